Restoring the audio devices breaks when the app quits with no device selected. The name the controller reports is saved exactly as it is, so a null or empty name ends up in PlayerPrefs. On the next launch that stored empty string counts as a real value: the "NONE" fallback is skipped and an empty name goes to SetInputDevice or SetOutputDevice. A null name may even stop the quit handler before the prefs are saved. "No device selected" should survive a restart and come back as "NONE", including from prefs saved earlier as empty.

The base controller persists the chosen input and output device names across runs. In Start it reads "InputDevice" and "OutputDevice" from PlayerPrefs with "NONE" as the default and passes each value to SetInputDevice or SetOutputDevice with doCheck false. In OnApplicationQuit it asks the subclass for GetInputDeviceName and GetOutputDeviceName, writes both strings back under the same keys, calls PlayerPrefs.Save and then clears the three UnityEvents.

The weak spot is the "nothing selected" state. The write side stores whatever the subclass returns, with no check. A device name can clearly be null, since the selector UI calls SetOutputDevice(null, doCheck) when it clears a choice. A subclass that keeps that null and reports it from GetOutputDeviceName hands null straight to PlayerPrefs.SetString. Depending on how PlayerPrefs treats a null value, it probably either stores an empty string or throws. An empty name from the subclass is stored as an empty string in any case.

Both outcomes are bad. If an empty string is stored, the read side in Start no longer falls back. PlayerPrefs.GetString only returns its default when the key is missing, and here the key exists. Start therefore calls SetInputDevice("", false) instead of SetInputDevice("NONE", false). The only name the code treats as "no device" on the way in is "NONE", so an empty string is just an unknown device name that the subclass then has to cope with. If SetString throws, the rest of OnApplicationQuit is skipped: the output name is never written, PlayerPrefs.Save is never called and the listeners are not removed.

Here is a concrete round trip. With the input set to "Mic A" and the output cleared to null, the present code writes "Mic A" and then either an empty string or nothing for "OutputDevice". The next Start calls SetInputDevice("Mic A", false) and SetOutputDevice("", false), or in the throwing case leaves the output at whatever an older save held. With the fix, quitting writes "Mic A" and "NONE", and the next Start calls SetInputDevice("Mic A", false) and SetOutputDevice("NONE", false). "No output" comes back as the same sentinel a first launch would use.

I want the sentinel to go both ways. On save, a null or empty name becomes "NONE" before it reaches PlayerPrefs. On load, a stored empty string is also read as "NONE". The load-side step matters because users who already quit once with no device have an empty string in their prefs, and that should heal on the next launch rather than waiting for another quit. Non-empty names pass through unchanged in both directions, so every saved real device restores exactly as it does today.

The obvious alternative is to delete the key with PlayerPrefs.DeleteKey when nothing is selected and let the existing "NONE" default take over. That handles new saves but does nothing for prefs that already hold an empty string. It also spreads the "no device" meaning across two mechanisms. Writing "NONE" explicitly keeps one sentinel. Since "NONE" is already the value Start falls back to, the stored format gains no new value that older builds could not read.

I could also push this normalisation into every subclass's GetInputDeviceName and GetOutputDeviceName. But persistence belongs to the base class. It owns the keys and the default, and both the Unity-audio and the PortAudio controllers inherit the same Start and quit logic. Fixing it once here covers both implementations. The Unity-audio subclass overrides Start and OnApplicationQuit, and probably calls the base versions, which still has to be checked.

To keep the two directions from drifting apart, I give the key names and the "NONE" sentinel one private constant each, next to the other fields. I add two small private static helpers, one to load a device name and one to save it. Start and OnApplicationQuit then become two calls each, with no copies of the literal keys. The constants hold exactly the old strings "InputDevice", "OutputDevice" and "NONE", so the keys in existing prefs are untouched. Keeping the constants private means no public or protected surface changes for the subclasses.

For the check itself I use string.IsNullOrEmpty rather than a whitespace check. Null and empty are the two values the present code can produce by accident. A name made only of spaces would be odd, but it would still be a name the subclass chose, and I do not want to second-guess it.

The order in OnApplicationQuit stays the same: input name, then output name, then PlayerPrefs.Save, then clearing OnMicrophoneStarted, OnMicrophoneStopped and OnAvailableChanged. Because null never reaches PlayerPrefs.SetString any more, an unselected device can no longer cut the handler short before Save and the listener removal. Start still restores input before output and still passes doCheck false. The comments above both methods describe the old pass-through behaviour, so I rewrite them, and the file header gains a sentence about the "NONE" mapping so it keeps describing what the class stores.

What a caller notices is limited to the unselected case. After quitting with no device, PlayerPrefs now holds "NONE" instead of an empty string, or instead of nothing in the throwing case. On the next launch, SetInputDevice or SetOutputDevice receives "NONE" where it used to receive "". Every call with a real device name is the same as before.

A test should pin down the round trip in both directions. A controller whose GetOutputDeviceName returns null, and another whose name is empty, must both leave "NONE" under "OutputDevice" after OnApplicationQuit. With "OutputDevice" preset to an empty string, Start must call SetOutputDevice with "NONE" and false. With the key missing, Start must still pass "NONE". With a real name such as "Speakers", the name must survive save and load unchanged, and the test should confirm that PlayerPrefs.Save runs and the events are cleared even when both names are null.

@@ -3,7 +3,8 @@
  * microphone start, WAV playback and stop. This class provides filter lookup through an attached
  * FilterThread, availability and running flags, and start, stop and availability events. Device
  * names are restored from PlayerPrefs in Start and written back on application quit under the keys
- * "InputDevice" and "OutputDevice".
+ * "InputDevice" and "OutputDevice". A device that is not selected (null or empty name) is stored
+ * as "NONE", and an empty stored name is also read back as "NONE".
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
         protected AudioStatus _status = AudioStatus.Idle; // 再生状態
 
+        private const string InputDeviceKey = "InputDevice"; // 入力デバイス名の保存キー
+        private const string OutputDeviceKey = "OutputDevice"; // 出力デバイス名の保存キー
+        private const string NoDeviceName = "NONE"; // デバイス未選択を表す名前
+
         #endregion
 
         #region Methods
@@ -53,6 +58,25 @@
         public abstract bool PlayWav(float[] wav);
 
         public abstract void Stop();
+
+        /// <summary>
+        /// Reads a saved device name. A missing key or an empty stored name
+        /// (written by earlier saves while no device was selected) gives "NONE".
+        /// </summary>
+        private static string LoadDeviceName(string key)
+        {
+            string name = PlayerPrefs.GetString(key, NoDeviceName);
+            return string.IsNullOrEmpty(name) ? NoDeviceName : name;
+        }
+
+        /// <summary>
+        /// Saves a device name. A null or empty name is stored as "NONE", the same
+        /// name Start falls back to, so "no device" survives a restart.
+        /// </summary>
+        private static void SaveDeviceName(string key, string name)
+        {
+            PlayerPrefs.SetString(key, string.IsNullOrEmpty(name) ? NoDeviceName : name);
+        }
         
         #region properties
 
@@ -93,22 +117,18 @@
 
         protected virtual void Start()
         {
-            string lastInput = PlayerPrefs.GetString("InputDevice", "NONE");
-            // Restores the device with doCheck false; a name missing from PlayerPrefs falls back
-            // to "NONE".
-            SetInputDevice(lastInput, false);
-            string lastOutput = PlayerPrefs.GetString("OutputDevice", "NONE");
-            SetOutputDevice(lastOutput, false);
+            // Restores the devices with doCheck false; a name missing from PlayerPrefs or stored
+            // empty falls back to "NONE".
+            SetInputDevice(LoadDeviceName(InputDeviceKey), false);
+            SetOutputDevice(LoadDeviceName(OutputDeviceKey), false);
         }
 
         protected virtual void OnApplicationQuit()
         {
-            // Whatever the subclass reports as the current device is saved, so the next Start
-            // passes it back to SetInputDevice and SetOutputDevice.
-            string latestInput = GetInputDeviceName();
-            PlayerPrefs.SetString("InputDevice", latestInput);
-            string latestOutput = GetOutputDeviceName();
-            PlayerPrefs.SetString("OutputDevice", latestOutput);
+            // The subclass's current device is saved so the next Start passes it back to
+            // SetInputDevice and SetOutputDevice; a null or empty name is saved as "NONE".
+            SaveDeviceName(InputDeviceKey, GetInputDeviceName());
+            SaveDeviceName(OutputDeviceKey, GetOutputDeviceName());
             
             PlayerPrefs.Save();
 
